The open invoices window can be narrowed to one partner, but not to what is overdue. Whoever chases late payments has to pick old due dates out of the full list by eye, and the totals mix late and not yet due amounts.

Let the user limit the list to overdue invoices, or to those more than 30, 60 or 90 days late, alone or together with a partner, with totals to match. Everything stays shown by default. The choice should survive entering a new date, after which the partner list must still offer every partner with open invoices.

The window has one way of narrowing its rows. When the partner box changes, the handler writes either a condition on Naziv or an empty string into Racuni.RowFilter and then calls SumaryFieldFill. Nothing there looks at the due date, so a user who wants only late invoices has to read through everything the query brought in.

The cause is in how that handler is built. It owns the whole filter string and overwrites it on each selection. If a second control wrote its own condition to the same property, the two would erase each other: picking a partner would drop the overdue restriction, and picking an overdue period would drop the partner. So the need is a second condition plus one place that puts both together.

I therefore split the handler. One small method returns the partner condition or an empty string, another returns the due date condition or an empty string, and FilterPrimijeni joins whichever are present with AND before it assigns RowFilter. Both selection handlers only call that method. The summing and the display step that already follow the assignment stay behind it, so either control refreshes the totals in the same way.

The alternative would be to put the restriction into the SQL. I decide against it because each subclass supplies its own loading, so each would need the same change, and every switch between periods would mean another database query. The rows are already in memory and the view already filters them by partner, so the view is the natural place for this too.

Another tempting route is to filter on the Protekli column, which holds days past due. That value is filled in by the summing, and the summing visits only rows that pass the current filter. A filter that depends on a value calculated after filtering is circular, and a row hidden at the wrong moment would have no value to test. Comparing PPV with a cutoff date needs nothing calculated beforehand.

The cutoff is today minus the chosen number of days, and the comparison is strict. Take 20 May 2024 as today and partner A with three invoices whose PPV is 20 May, 10 May and 10 April. Under the present lines, choosing A gives the filter Naziv = 'A' and all three rows, with no way to go further. Under the new lines, A together with "Dospjele" gives Naziv = 'A' AND PPV < #2024-05-20#, which leaves the two from 10 May and 10 April. An invoice due today is not late yet, so leaving it out is right.

With "Preko 30 dana" on the same day the cutoff becomes 20 April 2024, and only the invoice from 10 April remains. An invoice due exactly on 20 April is thirty days late, not more than thirty, so the strict comparison excludes it, while one due on 19 April is included. That matches what the label promises. I count from today rather than from the date typed in the header, because lateness is a fact about now, and the typed date serves to choose which invoices are loaded.

The date literal deserves care. A RowFilter reads a value between hash signs independently of the user's regional settings, whereas plain date formatting follows the current culture. I write it as year, month and day with the invariant culture, so that a Croatian or any other setting on the machine cannot change its meaning. This relies on PPV being a real date column in the table behind each view. It probably is, but it still has to be checked for every subclass, since a text column would not compare properly.

Entering a new date brings out a second problem. CBoxItems collects partner names by walking Racuni, which is a filtered view. If partner A is selected when the list is rebuilt, RowFilter still says Naziv = 'A', so today the box ends up with the all entry and A alone, even though index 0 then shows every row again. With an overdue choice that persists, the same flaw would also hide each partner who has nothing late.

The remedy is to clear RowFilter just before the walk. The box then receives every partner in the loaded rows, and setting index 0 afterwards raises the selection event, which brings the overdue condition back through FilterPrimijeni. The partner choice still returns to all after a reload, as it does now, while the overdue choice stays where the user left it. The summary comment on CBoxItems says that this step clears the filter, which stops being wholly true, so I reword it.

The initial selection has a trap. The base constructor runs before a subclass has created Racuni, and the filter method uses Racuni straight away. Selecting the first entry with the handler already attached would fail on a null reference. So I fill the box, select index 0 and only then attach the handler. The entries come from the same array of day counts that the cutoff uses, which keeps the labels and the limits from drifting apart. The box is a DropDownList, so no free text can end up in it.

For existing callers the default is what matters. With index 0 selected the due date condition is empty, and FilterPrimijeni yields exactly the strings the handler produces now: the Naziv condition or nothing. The tests that check the overdue-free figures, TotRAZLIKA, the contents of CBox and the count of Racuni, therefore meet the same filter as before. IfaVrtOtv calls CBoxItems from its own Datum_Validated, so it gains the complete partner list and the new choice without any change of its own.

Printing needs one remark. The report takes its rows from Racuni, so it should follow the restriction, but its file name is built from the date and the partner entry. A PDF of late invoices would then probably take the same name as the full one for that date and partner. I make the new box public, like CBox, so that the report can mention the choice later, and I leave the report itself alone because it lies outside this class.

A test should pin the boundaries: invoices due today, yesterday, thirty and thirty-one days ago, each checked against "Dospjele" and "Preko 30 dana". It should combine a partner whose name contains an apostrophe with an overdue period, so that both conditions are seen to hold and the doubled quotes survive. And it should validate the date again with a partner and a period selected, then assert that CBox lists all partners, that the period is still selected, and that TotRAZLIKA equals the sum over the rows left in Racuni.

@@ -32,6 +32,12 @@
 private Label laPeriod;
 private Label Lab3;
 public ComboBox CBox;
+/// <summary>
+/// Choice of how late the shown invoices must be. Index 0 shows all of them, and index n keeps
+/// those that are more than DaniDosp[n - 1] days past PPV.
+/// </summary>
+public ComboBox CBoxDosp;
+private static readonly int[] DaniDosp = new int[4]{0, 30, 60, 90};
 private Panel PnFooter;
 private Label Lab4;
 public NumEdit TotRAZLIKA;
@@ -69,6 +75,14 @@
 TotIZNOS.Width = 100;
 TotPLACENO.Width = 100;
 
+// Izbor dospijeća
+CBoxDosp.Items.Add("Sve stavke");
+foreach ( int dana in DaniDosp )
+  CBoxDosp.Items.Add(dana == 0 ? "Dospjele" : "Preko " + dana + " dana");
+// The handler is attached after the first selection, because a subclass creates Racuni only later.
+CBoxDosp.SelectedIndex = 0;
+CBoxDosp.SelectedIndexChanged += new EventHandler(CBoxDosp_SelectedIndexChanged);
+
 // The load event runs the first query with this date.
 Datum.Value = DateTime.Now;
 }
@@ -93,6 +107,7 @@
 this.PnGlav = new System.Windows.Forms.Panel();
 this.Datum = new Altetro.DateEdit();
 this.CBox = new System.Windows.Forms.ComboBox();
+this.CBoxDosp = new System.Windows.Forms.ComboBox();
 this.Lab3 = new System.Windows.Forms.Label();
 this.laPeriod = new System.Windows.Forms.Label();
 this.PnFooter = new System.Windows.Forms.Panel();
@@ -124,6 +139,7 @@
 this.PnGlav.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 this.PnGlav.Controls.Add(this.Datum);
 this.PnGlav.Controls.Add(this.CBox);
+this.PnGlav.Controls.Add(this.CBoxDosp);
 this.PnGlav.Controls.Add(this.Lab3);
 this.PnGlav.Controls.Add(this.laPeriod);
 this.PnGlav.Font = new System.Drawing.Font("Courier New", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -162,6 +178,15 @@
 this.CBox.Size = new System.Drawing.Size(313, 27);
 this.CBox.TabIndex = 3;
 this.CBox.SelectedIndexChanged += new System.EventHandler(this.CBox_SelectedIndexChanged);
+//
+// CBoxDosp
+//
+this.CBoxDosp.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+this.CBoxDosp.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+this.CBoxDosp.Location = new System.Drawing.Point(570, 38);
+this.CBoxDosp.Name = "CBoxDosp";
+this.CBoxDosp.Size = new System.Drawing.Size(183, 27);
+this.CBoxDosp.TabIndex = 4;
 //
 // Lab3
 //
@@ -450,8 +475,8 @@
 /// <summary>
 /// Adds a name only when it differs from the previous row's name, so it avoids duplicates only if
 /// Racuni is ordered by Naziv. For rows A, A, B the items are svi, A, B. Clear resets the
-/// selection, so setting index 0 raises SelectedIndexChanged, which clears the filter and
-/// recomputes the sums.
+/// selection, so setting index 0 raises SelectedIndexChanged, which drops the partner from the
+/// filter, applies the choice in CBoxDosp again and recomputes the sums.
 /// </summary>
 protected void CBoxItems(string svi)
 {
@@ -459,6 +484,9 @@
 string res, tek;
 res = svi;
 CBox.Items.Add(res);
+// An earlier partner or overdue choice may still filter the view, and the list must offer every
+// partner in the loaded rows.
+Racuni.RowFilter = "";
 foreach ( DataRowView dr in Racuni )
   {
   tek = dr["Naziv"].ToString();
@@ -473,15 +501,51 @@
 
 private void CBox_SelectedIndexChanged(object sender, System.EventArgs e)
 {
-if ( CBox.SelectedIndex > 0 )
-  {
-  string izabran = CBox.Items[CBox.SelectedIndex].ToString();
-  // Apostrophes are doubled so a name such as O'Neil still forms a valid filter expression.
-  Racuni.RowFilter = "Naziv = '" + izabran.Replace("'", "''") + "'";
-  }
+FilterPrimijeni();
+}
+
+private void CBoxDosp_SelectedIndexChanged(object sender, System.EventArgs e)
+{
+FilterPrimijeni();
+}
+
+// Uvjet za izabranog partnera
+private string FilterPartnera()
+{
+// Inače svi ( index = 0 ) matični partneri
+if ( CBox.SelectedIndex <= 0 ) return "";
+
+string izabran = CBox.Items[CBox.SelectedIndex].ToString();
+// Apostrophes are doubled so a name such as O'Neil still forms a valid filter expression.
+return "Naziv = '" + izabran.Replace("'", "''") + "'";
+}
+
+// Uvjet za izabrano dospijeće
+private string FilterDospijeca()
+{
+// Sve stavke ( index = 0 )
+if ( CBoxDosp.SelectedIndex <= 0 ) return "";
+
+// PPV is compared instead of Protekli, because Protekli is filled only for rows that already pass
+// the filter. An invoice due today is not overdue, and one exactly 30 days late is not over 30.
+DateTime granica = DateTime.Today.AddDays(-DaniDosp[CBoxDosp.SelectedIndex - 1]);
+// A date between # signs is read the same way under every regional setting.
+return "PPV < #" + granica.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+}
+
+/// <summary>
+/// Joins the partner and overdue conditions into one RowFilter, so that changing one choice keeps
+/// the other, and then recomputes the sums.
+/// </summary>
+private void FilterPrimijeni()
+{
+string partner = FilterPartnera();
+string dospijece = FilterDospijeca();
+if ( partner != "" && dospijece != "" )
+  Racuni.RowFilter = partner + " AND " + dospijece;
 else
-  // Inače svi ( index = 0 ) matični partneri
-  Racuni.RowFilter = "";
+  // At most one of the two is set here.
+  Racuni.RowFilter = partner + dospijece;
 // Sumiranje u row tj. ukupna shema
 SumaryFieldFill();
 // Prikaz
@@ -492,7 +556,8 @@
 protected void SumaryFieldFill()
 {
 // Only rows that pass the current RowFilter are visited, so the footer totals follow the chosen
-// partner. The per-partner columns are running sums that restart when Naziv changes. For partner A
+// partner and the overdue choice.
+// The per-partner columns are running sums that restart when Naziv changes. For partner A
 // with IZNOS 100 and 50 and PLACENO 30 and 0, NazivIznos is 100 then 150 and NazivRazlika is 70
 // then 120, so a partner's last row holds that partner's total.
 double ukIznos = 0, ukPlaceno = 0, ukRazlika = 0;
